The formula checks only touch a handful of characters. Typing goes through the digits 4, 2 and 3 and the minus sign. The encoder is checked with 2, 3 and 4 and the two signs. A wrong entry for any other digit, such as 0, 5 or 9, would go unnoticed in the boxes and in the encoder alike.

Nothing checks that a formula typed into a box comes out the same as the encoder writes it. Nothing checks that the mode keys pressed without Ctrl leave the mode alone.

The wanted tests cover every digit and both signs, raised and lowered, through the boxes and through the encoder. They compare the two paths with each other, and they pin down that lone mode keys change nothing.

The test class drives three box types that share the formula mode keys: FormelTextBox, SpecialTextBox in Formel mode, and a SpecialTextBox of type Value built with "V" and true. The only typing test builds these three inline in a foreach. It starts from "SO", switches to orange with Ctrl+OemQuestion and types "4+". It moves to aqua with Ctrl+Oemplus and types "2-", returns to white and types "3". The result must be "SO₄+²⁻3".

That one trace checks a single subscript digit, one superscript digit, one superscript sign and the plain "+" in orange mode. The encoder test is just as sparse. It covers "SO<4>{2-}", "<2><3>" and "H₂O" through Encode and Decode, plus four ions for Ladung and Element. So the digits 0, 1, 5, 6, 7, 8 and 9 are never checked at all in their raised or lowered form. The superscript plus is only seen indirectly, as an input to Ladung and Element.

Each mapping is a table of ten digits and two signs in each direction, which is exactly where a single wrong entry hides. The boxes and the Formel encoder each probably carry their own copy of that mapping. So they could also drift apart without any test noticing. A formula typed into a box would then no longer decode, or would not compare equal to the same formula written with <..> and {..}.

My plan is to put the expected characters into the test class once. That means three constants of equal length, Ziffern "0123456789", Tief "₀₁₂₃₄₅₆₇₈₉" and Hoch "⁰¹²³⁴⁵⁶⁷⁸⁹", where position i is the same digit in each. Both the typing tests and the encoder tests then check against these strings. Writing the subscripts and superscripts out literally is deliberate. Computing them from code points would repeat the kind of arithmetic the components may use, and the check would agree with a shared mistake. Every character here is a single UTF-16 unit, so indexing Tief[i] and Hoch[i] is safe.

Since several tests now need fresh instances of the three box types, I move their construction into an iterator, FormelBoxen. The existing test then loops over FormelBoxen(), and its comment about the three box types moves to the iterator's summary, where it stays true. Each call yields new boxes, so no test inherits a mode or text from another. The existing assertions stay exactly as they are.

The first new typing test switches each box to orange and types all ten digits. It moves to aqua with Ctrl+Oemplus, which the existing trace shows leads straight from orange to aqua, and asserts the Aqua colour. It then types the ten digits followed by "+-", and expects the text to be Tief + Hoch + "⁺⁻". Under the current tests a box that mapped 7 to the wrong subscript would pass. Here the assertion fails and shows the whole expected row. That the superscript plus is "⁺" follows from the ion "Na⁺", which Ladung already reads as 1. Typing into a fresh, empty box starts at caret position 0. The existing trace shows characters being inserted in order at the caret, so no SelectionStart setup is needed there.

The second typing test covers the mode keys outside a Ctrl chord. Taste always wraps the key in a Ctrl key-down and key-up, so a box that switched on OemQuestion or Oemplus regardless of Ctrl would pass everything today. That would disturb real use, because those keys are ordinary punctuation. The test records the colour before, sends a plain key-down and key-up for each mode key, and asserts the colour is unchanged. It then presses Ctrl alone and releases it, and asserts again.

I compare with the colour recorded before instead of Color.White on purpose. A fresh TextBox may report SystemColors.Window, which does not compare equal to Color.White, and only the constructors decide that. Then the test enters orange mode through a real chord and sends a lone Oemplus, and the colour must stay Orange. It types "2" and expects "₂", which shows the mode really did not move on to aqua.

On the encoder side, a new test encodes "<0123456789>" and "{0123456789+-}" and expects Tief and Hoch + "⁺⁻". It decodes those strings back and expects the bracketed forms, which matches how Decode already groups "²⁻" into "{2-}". It then loops over each digit alone, encoding "<d>" and "{d}". When one entry is wrong, the failing case names that digit rather than a ten-character string.

The same test ties the two paths together. It starts from "SO", then types "4" in orange and "2-" in aqua, into each box. It expects tb.Text to equal Formel.Encode("SO<4>{2-}"). For that I set Text to "SO" and SelectionStart to 2, as the existing test does, instead of typing the letters. That avoids depending on how the Value box treats letters in white mode.

I also add a few ions to the Ladung and Element table, each built from characters now covered. "PO₄³⁻" should give -3 and "PO₄", "NH₄⁺" gives 1 and "NH₄", and "Cl⁻" gives -1 and "Cl". That last one is the mirror of "Na⁺" giving 1, a bare sign counting as one. I add a short clause saying so to the comment above the table. The header comment of the file says the encoder is checked "on its own". Since it is now also compared with what the boxes type, that sentence needs mending too.

Some expectations rest on behaviour I can only infer from the existing assertions. These are that every digit has a raised and lowered form in both places, that "+" is raised in aqua mode, and that lone mode keys are ignored. If one of them fails, that is the point of the tests. Either a real gap in the components shows up, or the expectation needs a deliberate decision rather than silence.

One more point on style. The new tests use Hilfen.Aufrufen and the existing Taste and Tippen helpers in the same way as the current file. The only new import is System.Collections.Generic, which the iterator's IEnumerable<TextBox> needs. Nothing existing is loosened: every current assertion is kept, and the single existing loop only changes where its boxes come from.

@@ -4,8 +4,9 @@
  * rewritten text, parsed values and the texts of the messages they show. Taste plays a whole Ctrl
  * chord and Tippen types character by character, so mode switches and typed text arrive in the
  * order a keyboard would send them. The help pages are looked for beside the assembly, and the
- * formula encoder is checked on its own.
+ * formula encoder is checked on its own and against what the boxes type.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -45,12 +46,31 @@
             foreach (char c in zeichen) Hilfen.Aufrufen(tb, "OnKeyPress", new KeyPressEventArgs(c));
         }
 
+        /// <summary>
+        /// The digits as typed, as subscripts and as superscripts. Position i is the same digit in
+        /// all three strings. They are written out rather than computed, so the tests do not share
+        /// a mistake with the code they check.
+        /// </summary>
+        const string Ziffern = "0123456789";
+        const string Tief = "₀₁₂₃₄₅₆₇₈₉";
+        const string Hoch = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+        /// <summary>
+        /// Fresh instances of the three box types that share the formula mode keys: the plain
+        /// formula box, the SpecialTextBox in Formel mode, and a Value box built with extra
+        /// arguments.
+        /// </summary>
+        static IEnumerable<TextBox> FormelBoxen()
+        {
+            yield return new FormelTextBox();
+            yield return new SpecialTextBox(TBType.Formel);
+            yield return new SpecialTextBox(TBType.Value, false, "V", true);
+        }
+
         [Fact]
         public void FormelBoxen_StellenZiffernHochUndTief()
         {
-            // Three box types share the formula mode keys: the plain formula box, the
-            // SpecialTextBox in Formel mode, and a Value box built with extra arguments.
-            foreach (TextBox tb in new TextBox[] { new FormelTextBox(), new SpecialTextBox(TBType.Formel), new SpecialTextBox(TBType.Value, false, "V", true) })
+            foreach (TextBox tb in FormelBoxen())
             {
                 tb.Text = "SO";
                 tb.SelectionStart = 2;
@@ -71,6 +91,53 @@
                 Hilfen.Aufrufen(tb, "OnKeyDown", new KeyEventArgs(Keys.ControlKey | Keys.Control));
                 Taste(tb, Keys.OemQuestion);
                 Assert.Equal(Color.Orange, tb.BackColor);
+            }
+        }
+
+        [Fact]
+        public void FormelBoxen_SetzenJedeZifferTiefUndHoch()
+        {
+            // Every digit, not just the few used above, has to reach its subscript in orange
+            // mode and its superscript in aqua mode. Both signs are raised in aqua mode.
+            foreach (TextBox tb in FormelBoxen())
+            {
+                Taste(tb, Keys.OemQuestion);
+                Assert.Equal(Color.Orange, tb.BackColor);
+                Tippen(tb, Ziffern);
+                Taste(tb, Keys.Oemplus);
+                Assert.Equal(Color.Aqua, tb.BackColor);
+                Tippen(tb, Ziffern + "+-");
+                Assert.Equal(Tief + Hoch + "⁺⁻", tb.Text);
+            }
+        }
+
+        [Fact]
+        public void FormelBoxen_ModusTastenOhneStrgWechselnNichts()
+        {
+            // The mode keys only count inside a Ctrl chord. Pressed alone they leave the colour
+            // as it is, and so does a Ctrl press that is released without a mode key. The colour
+            // is compared with the one before, since a fresh box need not report Color.White.
+            foreach (TextBox tb in FormelBoxen())
+            {
+                Color vorher = tb.BackColor;
+                foreach (Keys taste in new[] { Keys.OemQuestion, Keys.Oemplus })
+                {
+                    Hilfen.Aufrufen(tb, "OnKeyDown", new KeyEventArgs(taste));
+                    Hilfen.Aufrufen(tb, "OnKeyUp", new KeyEventArgs(taste));
+                    Assert.Equal(vorher, tb.BackColor);
+                }
+                Hilfen.Aufrufen(tb, "OnKeyDown", new KeyEventArgs(Keys.ControlKey | Keys.Control));
+                Hilfen.Aufrufen(tb, "OnKeyUp", new KeyEventArgs(Keys.ControlKey));
+                Assert.Equal(vorher, tb.BackColor);
+
+                // In orange mode a lone Oemplus does not move on to aqua either, so the next
+                // digit is still lowered.
+                Taste(tb, Keys.OemQuestion);
+                Hilfen.Aufrufen(tb, "OnKeyDown", new KeyEventArgs(Keys.Oemplus));
+                Hilfen.Aufrufen(tb, "OnKeyUp", new KeyEventArgs(Keys.Oemplus));
+                Assert.Equal(Color.Orange, tb.BackColor);
+                Tippen(tb, "2");
+                Assert.Equal("₂", tb.Text);
             }
         }
 
@@ -220,12 +287,42 @@
             Assert.Equal("<23>", Formel.Decode(Formel.Encode("<2><3>")));
             Assert.Equal("H<2>O", Formel.Decode("H₂O"));
             // Ladung reads the superscript charge with its sign and gives 0 when there is none.
-            // Element strips only the charge and keeps the subscripts.
-            foreach (var (ion, ladung, element) in new[] { ("SO₄²⁻", -2, "SO₄"), ("Fe³⁺", 3, "Fe"), ("Na⁺", 1, "Na"), ("H₂O", 0, "H₂O") })
+            // A bare sign counts as a charge of one. Element strips only the charge and keeps the
+            // subscripts.
+            foreach (var (ion, ladung, element) in new[] { ("SO₄²⁻", -2, "SO₄"), ("Fe³⁺", 3, "Fe"), ("Na⁺", 1, "Na"), ("H₂O", 0, "H₂O"), ("PO₄³⁻", -3, "PO₄"), ("NH₄⁺", 1, "NH₄"), ("Cl⁻", -1, "Cl") })
             {
                 Assert.Equal(ladung, Formel.Ladung(ion));
                 Assert.Equal(element, Formel.Element(ion));
             }
         }
+
+        [Fact]
+        public void Formel_KodiertJedeZifferUndBeideVorzeichen()
+        {
+            // The encoder must use the same characters the boxes type, for every digit and both
+            // signs, and Decode must give back the bracketed form.
+            Assert.Equal(Tief, Formel.Encode("<" + Ziffern + ">"));
+            Assert.Equal(Hoch + "⁺⁻", Formel.Encode("{" + Ziffern + "+-}"));
+            Assert.Equal("<" + Ziffern + ">", Formel.Decode(Tief));
+            Assert.Equal("{" + Ziffern + "+-}", Formel.Decode(Hoch + "⁺⁻"));
+            // Each digit on its own as well, so that one wrong entry names itself.
+            for (int i = 0; i < Ziffern.Length; i++)
+            {
+                Assert.Equal(Tief[i].ToString(), Formel.Encode("<" + Ziffern[i] + ">"));
+                Assert.Equal(Hoch[i].ToString(), Formel.Encode("{" + Ziffern[i] + "}"));
+            }
+            // A formula typed into a box equals the same formula written with <..> and {..}.
+            foreach (TextBox tb in FormelBoxen())
+            {
+                tb.Text = "SO";
+                tb.SelectionStart = 2;
+                Taste(tb, Keys.OemQuestion);
+                Tippen(tb, "4");
+                Taste(tb, Keys.Oemplus);
+                Tippen(tb, "2-");
+                Assert.Equal(Formel.Encode("SO<4>{2-}"), tb.Text);
+                Assert.Equal("SO<4>{2-}", Formel.Decode(tb.Text));
+            }
+        }
     }
 }
